Searching customer contacts by name depends too much on how the name is typed. Entering "Ann Lee" or "Lee, Ann" as one entry does not find the contact with first name Ann and last name Lee, and two separate names only work in first-then-last order. Three or more names go the other way: matching any single one is enough, so common words flood the results. Contacts should be found by their full name in any order, however it is spread over the entries, with every word required to match. Blank names should not restrict the search.

The name part of GetSearchConditions has two separate rules, and the number of entries in Names decides which one applies. Exactly two entries are taken as first name and last name, in that order, and both must match. Any other count goes into one OR list where each entry is tried against both fields and a single hit is enough.

Neither rule looks inside an entry. With Names holding the single entry "Ann Lee", the present lines build an OR list with firstName LIKE "%Ann Lee%" and lastName LIKE "%Ann Lee%". A contact whose first name is Ann and last name is Lee satisfies neither, because the full name never sits in one field. The most natural way to type a person's name is therefore the one that fails.

The two-entry rule is brittle in another way. For "Lee" followed by "Ann" it asks for a first name containing Lee and a last name containing Ann, so the same contact is missed again. It also uses the entries exactly as given: " Ann" with a leading space becomes "% Ann%", while the other branch trims.

With three or more entries the problem is reversed. "Ann", "van" and "Lee" produce six alternatives in one OR list, and any of them lets a contact through. Everyone with "van" somewhere in either name qualifies. The comment at the end of the method says the search is sent with a limit of 100, so a broad match can probably push the wanted contact out of the result altogether. Adding a word ought to narrow a search, and here it widens it.

The common cause is that the number of entries is used as a stand-in for meaning. I want one rule that ignores the count: take every word from every entry, and require each word to appear in the first name or the last name. Position and order then stop mattering, and each extra word can only narrow the result.

This fits the structures already in use. The method returns a list whose members are all required, and the present code already puts an OR list into it as one member. So each word becomes its own OR list of two items, one per name field, added directly to the outer list. I need no deeper nesting than is sent today, and the field names, the LIKE operation and the surrounding percent signs stay as they are.

I consider keeping the two-entry rule and adding a reversed alternative beside it. That means an OR of two AND lists, a nesting level this method does not use now, and I would have to check that the service accepts it. It also does nothing for a full name in one entry or for three words. Splitting the words into every possible first and last name combination has the same nesting cost and grows with the word count.

For "Lee, Ann" as one entry, the new lines split on the comma and the space and get "Lee" and "Ann". The outer list receives two groups: firstName or lastName LIKE "%Lee%", and firstName or lastName LIKE "%Ann%". The contact Ann Lee meets both. "Ann Lee" gives the same two groups in the other order, and so do the two entries "Ann" and "Lee". For "Ann", "van" and "Lee" there are three groups, so a contact that only shares "van" no longer qualifies.

I want to be sure that two-entry searches that work today keep working. A contact whose first name contains the first entry and whose last name contains the second also contains every word of those entries, so it still passes. The result can only grow, for example with a contact whose first name holds both words. That is the price of ignoring order, and I find it acceptable. A single one-word entry gives exactly the same OR list as now.

The case that does get stricter is three or more entries. If a middle word is stored in neither the first nor the last name, the contact is no longer found when that word is typed, whereas today another word would rescue it. I accept this because the any-word rule is what makes such searches useless, and dropping the extra word is an easy way out for the user. It is a visible change in behaviour, so the task states that every word must match.

Blank input needs care too. Two entries of one space each currently demand a space inside both names, and a single empty entry adds an OR list with no items. With the new lines SelectNonEmptyAndTrim drops blank entries in every case, and RemoveEmptyEntries takes care of a lone comma, so neither adds a condition. If nothing else is set, the returned list is then empty, which is already a possible outcome when no criterion is given. The closing comment has to mention this new way of getting there.

For separators I choose the space, the tab and the comma. The comma is there for names written last name first. Hyphens and apostrophes stay inside the word, since they belong to many names, and splitting on them would turn one precise pattern into several loose ones. A repeated word sends the same group twice, which is redundant but changes nothing in the result, so I do not add code to filter it. The characters live in one static array beside the other fixed values of the class, and Split with its options needs the System namespace imported.

The phone and e-mail conditions are not part of this. They are still further members of the same outer list, so a name search combined with either of them still requires both to match. The check that skips a null or empty Names array also stays in front of the loop. The file header and a summary on the method should describe the word rule, because the reader otherwise has to derive it from how the groups are combined.

A test should call GetSearchConditions and inspect the returned list, which probably only needs a stubbed add-in. I would pin that "Ann Lee", "Lee, Ann" and the entries "Ann" and "Lee" in both orders yield the same two groups apart from order, each group being an OR over firstName and lastName. Further cases are three entries giving three groups rather than one, a single word giving one group, blank and comma-only entries giving none, "Ann-Lee" staying one word, and a name together with an e-mail address giving both kinds of condition.

@@ -3,10 +3,12 @@
  * OtysRecordType. DefaultFields picks what the service returns, PropertyToDescriptorMap and the
  * dynamic phone definition turn each returned object into address book fields, and
  * DescriptorToPropertyMap plus AddPersonPhones build the JSON sent back. GetSearchConditions turns
- * search parameters into the condition items that SearchAsync wraps in its AND list. The photoName
+ * search parameters into the condition items that SearchAsync wraps in its AND list; names are
+ * split into words there, and each word becomes one OR group over both name fields. The photoName
  * value goes into the download URL built for image fields.
  */
 using IXRIRIX.Common.CrmAddin;
+using System;
 using System.Collections.Generic;
 using IXRIRIX.Common.Core;
 using IXRIRIX.Common.Extensions;
@@ -24,6 +26,12 @@
         public override string modelNameList { get { return "Otys.Services.RelationContactService.getListEx"; } }
         public override string modelNameAdd { get { return "Otys.Services.RelationContactService.add"; } }
         public override string photoName { get { return "RelationContactPhoto"; } }
+
+        /// <summary>
+        /// Characters that end a word in a searched name. The comma covers names written with the
+        /// last name first; hyphens and apostrophes stay part of the word.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', ',' };
 
         /// <summary>
         /// Includes relation and relationId so the company can be shown with the contact.
@@ -121,6 +129,11 @@
             return json;
         }
 
+        /// <summary>
+        /// Every returned condition has to match. Each word of the searched names may be found in
+        /// either the first or the last name, so neither the order of the words nor the way they
+        /// are spread over the entries of Names matters.
+        /// </summary>
         public override List<JsonRpc.Condition> GetSearchConditions(SearchParameters searchParameters)
         {
             var conditions = new List<JsonRpc.Condition>();
@@ -138,48 +151,15 @@
             // one.
             if (searchParameters.Names?.Length > 0)
             {
-                // Two names are treated as first and last name, both required to match.
-                if (searchParameters.Names.Length == 2)
+                foreach (string name in searchParameters.Names.SelectNonEmptyAndTrim())
                 {
-                    // Here the two names are used as given, without the trimming or empty-name
-                    // skipping of the other branch. For example, ["Ann", "Lee"] needs firstName
-                    // LIKE "%Ann%" and lastName LIKE "%Lee%".
-                    conditions.Add(new JsonRpc.ConditionItem(
-                        field: "Person.firstName",
-                        operation: "LIKE",
-                        value: "%" + searchParameters.Names[0] + "%"
-                    ));
-                    conditions.Add(new JsonRpc.ConditionItem(
-                        field: "Person.lastName",
-                        operation: "LIKE",
-                        value: "%" + searchParameters.Names[1] + "%"
-                    ));
-                }
-                else
-                {
-                    // Otherwise any single trimmed name matching either name field is enough.
-                    var nameOrCondition = new JsonRpc.ConditionList
+                    // An entry can hold a full name, so it is split further. Each word becomes an
+                    // item of the outer AND list, so all words have to be found, together with any
+                    // phone or e-mail condition. Blank entries add nothing.
+                    foreach (string word in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        type = "OR"
-                    };
-                    // Each remaining name adds two OR items, so three names give six. If every
-                    // name is empty after trimming, the OR list is still added with no items.
-                    foreach (string name in searchParameters.Names.SelectNonEmptyAndTrim())
-                    {
-                        nameOrCondition.items.Add(new JsonRpc.ConditionItem(
-                            field: "Person.firstName",
-                            operation: "LIKE",
-                            value: "%" + name + "%"
-                        ));
-                        nameOrCondition.items.Add(new JsonRpc.ConditionItem(
-                            field: "Person.lastName",
-                            operation: "LIKE",
-                            value: "%" + name + "%"
-                        ));
+                        conditions.Add(CreateNameWordCondition(word));
                     }
-                    // The OR group becomes a single item of the outer AND list, so it still has to
-                    // match together with any phone or e-mail condition.
-                    conditions.Add(nameOrCondition);
                 }
             }
             // The e-mail is wrapped in wildcards on both sides, so part of an address is enough to
@@ -192,9 +172,32 @@
                     value: "%" + searchParameters.EmailAddress + "%"
                 ));
             }
-            // Can be empty when no criterion is set. SearchAsync still sends it as an AND list
-            // with a limit of 100.
+            // Can be empty when no criterion is set, or when the only criterion is a blank name.
+            // SearchAsync still sends it as an AND list with a limit of 100.
             return conditions;
+        }
+
+        /// <summary>
+        /// Builds the OR group that finds one word in the first or the last name. For example,
+        /// "Lee" needs firstName LIKE "%Lee%" or lastName LIKE "%Lee%".
+        /// </summary>
+        private static JsonRpc.Condition CreateNameWordCondition(string word)
+        {
+            var wordCondition = new JsonRpc.ConditionList
+            {
+                type = "OR"
+            };
+            wordCondition.items.Add(new JsonRpc.ConditionItem(
+                field: "Person.firstName",
+                operation: "LIKE",
+                value: "%" + word + "%"
+            ));
+            wordCondition.items.Add(new JsonRpc.ConditionItem(
+                field: "Person.lastName",
+                operation: "LIKE",
+                value: "%" + word + "%"
+            ));
+            return wordCondition;
         }
     }
 }
